The response options in the dual CSV file view can only be read, never set. A host cannot restore earlier discrete-choice or chip-allocation settings when it reopens a study, and cannot pre-tick the dual-response none box. It also learns nothing when the user switches response type, except by polling. Callers should be able to set the response type and the dual-response-none tick from code. They should also be told once, through an event, whenever the selected response type changes. All existing gating of the none option must keep working exactly as it does today.

Today the view exposes `ResponseType` and `DualResponseNone` as get-only properties. `ResponseType` maps `rdChoice` to `PerTask` and `rdConstantSum` to `PerConcept`, and throws if neither button is checked. `DualResponseNone` returns `rdChoice.Checked && !bDesignHasNone && ckDualResponseNone.Checked`. The only way to change either is user input on the radio buttons or the checkbox, apart from the `DesignHasNone` setter, which can make `DualResponseNone` read false. A host that saved a study's settings cannot put them back into the view, so every reopen starts from whatever the designer defaults are, probably discrete choice.

The second gap is notification. `FileNameChanged` already fans one handler out to both browsers, so a host hears about file changes. Nothing equivalent exists for the response type. The only code that reacts to the radio buttons is the private `rdChoice_CheckedChanged`, which just re-applies the enable rule for `ckDualResponseNone`. A host that shows different downstream options for chip allocation would have to hook the child radio buttons itself, and they are not exposed.

I want three things. `ResponseType` gets a setter. `DualResponseNone` gets a setter. A public `ResponseTypeChanged` event fires once per change of selected type, whether the change comes from a click or from the new setter. The event uses plain `EventHandler`, like most WinForms change events. Subscribers read `ResponseType` from the sender, so the moment it fires must be a moment when the getter gives the new value.

That last condition decides where the event is raised. `rdChoice_CheckedChanged` runs on both halves of a switch, when `rdChoice` is checked and when it is unchecked. Raising there unconditionally would be wrong. On the uncheck half, the getter depends on whether `rdConstantSum` has already been checked, and if it has not, the getter throws. Instead I raise only on the check half of each button. `rdChoice_CheckedChanged` raises when `rdChoice.Checked` is true. A new `rdConstantSum_CheckedChanged` raises when `rdConstantSum.Checked` is true. One switch then gives exactly one event, and at that moment the newly selected button is checked.

For a user click on chip allocation, WinForms probably sets `rdConstantSum`'s state and unchecks its siblings before raising its `CheckedChanged`. The getter would then already see `rdChoice` unchecked and return `PerConcept`. I am fairly confident of that ordering, but I do not want the programmatic path to depend on it.

The designer probably wires only `rdChoice_CheckedChanged`, so the new handler is attached in the constructor, after `InitializeComponent`. Any initial `Checked = true` the designer applies therefore happens before anyone could subscribe, and no spurious event escapes construction. The raise goes through a protected virtual `OnResponseTypeChanged`, following the usual control pattern. It copies the delegate to a local before the null check.

The `ResponseType` setter switches on the value. For `PerTask` it clears `rdConstantSum` first and then checks `rdChoice`. For `PerConcept` it clears `rdChoice` first and then checks `rdConstantSum`. Clearing first means that when the target button fires its check-half event, the other button is already off. The getter then answers correctly whether or not the framework's own auto-uncheck has run. Clearing `rdChoice` also runs `rdChoice_CheckedChanged`, which disables the checkbox and, because `rdChoice` is now unchecked, raises nothing. Any other enum value throws `ArgumentOutOfRangeException`. The view has no button for it, and leaving both buttons off would send the getter into its internal-error path.

Setting the value the view already shows is a no-op. Both `Checked` assignments keep their current values, so no `CheckedChanged` runs and no event fires. A caller that restores settings on every load does not cause a storm of notifications.

The `DualResponseNone` setter writes `ckDualResponseNone.Checked` as given, even if the box is currently disabled. I considered refusing or ignoring the tick when discrete choice is not selected or when `DesignHasNone` is true. That would make the result depend on the order in which a caller restores its settings. Setting the tick before the response type would then silently lose it. The getter already treats a tick left behind in a disabled box as not counting, and the existing comment says exactly that. Storing the tick and letting the same rule decide whether it counts keeps the two properties independent. I extend that comment so it stays accurate for the new setter.

Two examples. Suppose a caller sets `ResponseType` to `PerConcept` and then `DualResponseNone` to true, with `DesignHasNone` false. The getter returns false, because `rdChoice.Checked` is false. If the caller later sets `ResponseType` to `PerTask`, the handler re-enables the box, one event fires, and `DualResponseNone` now reads true, because the stored tick survives. Today none of this is reachable from code. The only outcome is whatever the user clicks.

Second, with discrete choice selected and `DesignHasNone` set to true, setting `DualResponseNone` to true leaves the box disabled and ticked. The getter returns false through `!bDesignHasNone`. That matches the current behaviour for a tick the user made before `DesignHasNone` was set.

Nothing existing changes for current callers. `FileNameChanged`, the file and folder properties, the `MouseClick` fan-out and the `DesignHasNone` setter are untouched. The getters of `ResponseType` and `DualResponseNone` keep their exact expressions, including the internal-error exception text. The enable rule is still applied in the constructor, the `DesignHasNone` setter and `rdChoice_CheckedChanged`, so the file header's statement about that rule stays true. I only add a sentence there saying the response options can now be set and that a type change is announced. Code that builds a view and reads `ResponseType`, `DualResponseNone` and the validity flags, then sets `DesignHasNone`, compiles and behaves as before, because only setters and an event are added.

Tests should pin the following. Setting `ResponseType` to `PerConcept` on a fresh view raises the event exactly once, after which the getter returns `PerConcept` and `DualResponseNone` is false. Setting it to `PerTask` again raises once more. Setting the current value raises nothing. An out-of-range enum value throws and leaves the selection unchanged, since the throw happens before any button is touched. A tick set while chip allocation is selected is ignored by the getter and counts after switching back. It stays ignored while `DesignHasNone` is true. A test that subscribes inside the handler should also assert that reading `ResponseType` never throws from within the event.

@@ -1,6 +1,8 @@
 /*
  * Combines a design-file browser, a response-file browser and response-type options into one user
- * control, and exposes the chosen files, folder, validity and settings as properties. The 'dual
+ * control, and exposes the chosen files, folder, validity and settings as properties. The response
+ * type and the dual-response-none tick can also be set from code, and every change of response
+ * type is announced once through ResponseTypeChanged. The 'dual
  * response none' checkbox is enabled only while discrete choice is selected and DesignHasNone is
  * false. The constructor, the DesignHasNone setter and the radio handler each apply this same
  * rule.
@@ -24,6 +26,13 @@
         private bool bDesignHasNone = false;
 
         #region Events
+
+        /// <summary>
+        /// Raised once each time the selected response type changes, whether the user clicks a
+        /// radio button or a caller sets ResponseType. It fires only after the newly selected
+        /// button is checked, so a handler can read ResponseType safely.
+        /// </summary>
+        public event EventHandler ResponseTypeChanged;
 
         /// <summary>
         /// Attaches one handler to both browsers, so a single subscription fires when either file
@@ -108,8 +117,11 @@
         public bool DualResponseNone
         {
             // A tick counts only under discrete choice and without a none in the design, because
-            // disabling the box does not clear it; a tick left behind is ignored.
+            // disabling the box does not clear it; a tick left behind is ignored. The setter
+            // stores the tick as given, even while the box is disabled, and the same rule then
+            // decides whether it counts, so settings can be restored in any order.
             get { return rdChoice.Checked && !bDesignHasNone && ckDualResponseNone.Checked; }
+            set { ckDualResponseNone.Checked = value; }
         }
 
         public bool DesignHasNone
@@ -143,6 +155,25 @@
                     throw new Exception("Internal error: Report this to Valletec Software.  Somebody really screwed up.");
                 }
             }
+            set
+            {
+                // Clears the other button before checking the wanted one, so that when the newly
+                // checked button raises ResponseTypeChanged the getter already sees the new type.
+                // Setting the type already shown changes nothing and raises no event.
+                switch (value)
+                {
+                    case ChoiceTaskResponseType.PerTask:
+                        rdConstantSum.Checked = false;
+                        rdChoice.Checked = true;
+                        break;
+                    case ChoiceTaskResponseType.PerConcept:
+                        rdChoice.Checked = false;
+                        rdConstantSum.Checked = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "Only PerTask and PerConcept response types can be shown in this view.");
+                }
+            }
         }
 
         public bool IsValidDesignFile
@@ -169,6 +200,10 @@
             // later changes; with the default of discrete choice and a false flag, the box starts
             // enabled.
             ckDualResponseNone.Enabled = rdChoice.Checked && !bDesignHasNone;
+
+            // Attached after InitializeComponent, so the designer's initial selection raises no
+            // ResponseTypeChanged.
+            rdConstantSum.CheckedChanged += new EventHandler(rdConstantSum_CheckedChanged);
         }
         #endregion
 
@@ -177,11 +212,41 @@
         /// <summary>
         /// Runs when rdChoice is checked and when it is unchecked, so choosing chip allocation
         /// disables the box and returning to discrete choice re-enables it unless DesignHasNone is
-        /// set.
+        /// set. ResponseTypeChanged is raised only on the check half, so one switch gives one
+        /// event.
         /// </summary>
         private void rdChoice_CheckedChanged(object sender, EventArgs e)
         {
             ckDualResponseNone.Enabled = rdChoice.Checked && !bDesignHasNone;
+
+            if (rdChoice.Checked)
+            {
+                OnResponseTypeChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises ResponseTypeChanged when chip allocation becomes selected; the uncheck half is
+        /// left to rdChoice_CheckedChanged, which raises nothing for it.
+        /// </summary>
+        private void rdConstantSum_CheckedChanged(object sender, EventArgs e)
+        {
+            if (rdConstantSum.Checked)
+            {
+                OnResponseTypeChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises ResponseTypeChanged; derived controls can override to react before subscribers.
+        /// </summary>
+        protected virtual void OnResponseTypeChanged(EventArgs e)
+        {
+            EventHandler handler = ResponseTypeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         #endregion
     }
